EndCapture gives back one number, the mean of the interval averages, so a window that ran steadily at 60 and one that swung between 30 and 90 look identical, and a single long hitch vanishes completely. Callers should also be able to get the lowest and highest interval average, the slowest single frame and the number of intervals, either when closing a window or while it is still running. Paused frames must really count as zero FPS, as the comment promises; today they turn the average into NaN. Otherwise EndCapture should keep its results and its slot behaviour.

A capture slot holds two things today, a counter and a summary, and each completed interval raises the first by one and adds current to the second. EndCapture divides one by the other. That is all a caller can learn about a window, and the individual interval values are gone as soon as they are added, so nobody can reconstruct the spread afterwards. Whatever I want to report has to be gathered while the window is open.

The loss is easy to see with numbers. Two intervals at 60 and 60 give 60, and two at 90 and 30 also give 60. The first is a smooth run and the second is not, yet EndCapture returns the same figure for both. With the lowest and highest kept in the slot, the first window reports 60 and 60 and the second 30 and 90, while the average stays 60 in each case.

Interval extremes alone do not catch a hitch. Take an interval of thirty frames at 0.01 seconds and one at 0.2 seconds, with timeScale at 1. The frames contribute 100 each and the hitch contributes 5, so the sum is 3005 over 31 frames, about 96.9. Even the lowest interval average would look excellent. I therefore also want the smallest per-frame figure, which here is 5. It is the same timeScale over deltaTime value that already goes into accum, so it stays in the same unit as the other figures.

That per-frame value brings up a real defect in the line that computes it. The comment says a paused game counts as zero FPS, but when timeScale is 0 Unity also reports a deltaTime of 0, and a float zero divided by zero is NaN. Once NaN enters accum, the interval average built from it is NaN, and so is every summary it is added to. A capture that merely brushes against a pause then returns NaN from EndCapture.

I cannot leave that alone here, because minimum and maximum comparisons against NaN are order-dependent and would produce nonsense in the new figures. Guarding the division on delta being positive gives a paused frame the value 0. A frame at 0.02 seconds followed by a paused one contributes 50 and then NaN under the present line; with the guard it contributes 50 and then 0, which is what the comment describes. Frames with a positive delta go through exactly the same division as before.

I considered leaving paused frames out of the count altogether instead. That would arguably make the average more useful to someone who pauses mid-window, but it contradicts the stated intent of the comment, and ++frames already counts those frames. So I follow the documented rule throughout: a pause pulls the interval average down, and slowestFrame becomes 0 if a paused frame falls inside the window. The field comment should say so, since a reader could otherwise take the zero for a severe hitch.

For the shape of the result, I prefer a small struct returned by value over several separate getters. The figures belong to one window and should be read together, and separate getters would be awkward once the slot has been freed. Handing out the live FPSCaptureData object would be another option, but it keeps changing while the window runs and exposes a raw sum where callers want a mean. A struct copy is a snapshot that nothing changes later.

There are two ways to ask for it. GetCaptureReport reads an open slot and leaves it open, which suits a display that updates during a long session. EndCaptureReport does the same and then frees the slot. EndCapture becomes the average of what EndCaptureReport returns, so there is only one place that decides when a slot closes and one place that computes the mean, and the two closing calls cannot drift apart.

The existing rule for slots without a completed interval needs care. Now, EndCapture returns 0 for an empty slot, and also returns 0 without freeing the slot when counter is 0. I keep both. A default report has intervals at 0 and average at 0, and the slot is only cleared when intervals is above 0. A caller of the report can tell these cases from a genuine zero average by checking intervals, which the single float never allowed. The starting values of float.MaxValue for the minimums stay inside the slot, because a report is only filled once counter is positive.

The slowest frame and the interval figures do not cover precisely the same frames. An interval may already be under way when a slot opens, so its average can include frames from before the window, whereas AddFrame only runs for slots that are open at that moment. Likewise, frames after the last completed interval can affect slowestFrame but not the average. I think that is right: a hitch just before closing is still a hitch in the window, and realigning the averages would alter the numbers EndCapture gives today.

The cost is one extra pass over a handful of slots per frame with a null check and a comparison. Moving the per-interval bookkeeping into AddInterval keeps the coroutine loop short and puts the sum, count and extremes side by side, so an interval cannot be counted without also being compared.

A test should pin the arithmetic on the slot itself: adding 58 and 62 must yield an average of 60, a lowest of 58, a highest of 62 and two intervals, while a slot with frames but no interval must yield an all-zero report. At the component level, it should check that reading a report leaves IsCapturing true, that ending one after a completed interval makes it false, that ending too early leaves it open, and that a pause in the middle of a window still gives a finite average.

@@ -3,7 +3,9 @@
  * adds timeScale divided by deltaTime to a running sum; every updateInterval seconds that sum over
  * the frame count becomes current and is added to every active capture slot. StartCapture opens a
  * slot indexed by the enum value, and EndCapture returns the mean of the interval averages it
- * collected and frees the slot. Loading a level drops all slots.
+ * collected and frees the slot. A paused frame adds zero to the sum. GetCaptureReport and
+ * EndCaptureReport give the spread of a slot next to its mean: lowest and highest interval average
+ * and the slowest single frame. Loading a level drops all slots.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     TestResult,
     Connected
+}
+
+public struct FPSCaptureReport
+{
+    public int intervals; // Completed intervals, 0 if there is nothing to report yet
+    public float average; // Mean of the interval averages
+    public float lowest; // Lowest interval average
+    public float highest; // Highest interval average
+    public float slowestFrame; // Lowest FPS of a single frame, 0 if the game was paused
 }
 
 public class FPSCapture : PersistentSingleton<FPSCapture>
@@ -27,6 +38,35 @@
     {
         public int counter;
         public float summary;
+        public float lowest = float.MaxValue;
+        public float highest;
+        public float slowestFrame = float.MaxValue;
+
+        public void AddFrame(float fps)
+        {
+            slowestFrame = Mathf.Min(slowestFrame, fps);
+        }
+
+        public void AddInterval(float fps)
+        {
+            counter++;
+            summary += fps;
+            lowest = Mathf.Min(lowest, fps);
+            highest = Mathf.Max(highest, fps);
+        }
+
+        public FPSCaptureReport ToReport()
+        {
+            var report = new FPSCaptureReport();
+            if (counter == 0)
+                return report;
+            report.intervals = counter;
+            report.average = summary / counter;
+            report.lowest = lowest;
+            report.highest = highest;
+            report.slowestFrame = slowestFrame;
+            return report;
+        }
     }
 
     int frames = 1;
@@ -45,8 +85,14 @@
             delta = Time.deltaTime;
             timeleft -= delta;
             // Scaling by timeScale makes the figure track game time, so a paused game counts as
-            // zero FPS.
-            accum += Time.timeScale / delta;
+            // zero FPS. Its deltaTime is zero too, so it must not reach the division.
+            float frameFPS = delta > 0.0F ? Time.timeScale / delta : 0.0F;
+            accum += frameFPS;
+            for (int i = 0; i < captures.Length; i++)
+            {
+                if (captures[i] != null)
+                    captures[i].AddFrame(frameFPS);
+            }
             ++frames;
 
             // Interval ended - store the average and start new interval
@@ -59,8 +105,7 @@
                     var capData = captures[i];
                     if (capData == null)
                         continue;
-                    capData.counter++;
-                    capData.summary += current;
+                    capData.AddInterval(current);
                 }
 
                 timeleft = updateInterval;
@@ -88,16 +133,25 @@
 
     public float EndCapture(FPSCaptureType capType)
     {
-        var data = captures[ (int)capType ];
-        if (data == null)
-            return 0;
-        if (data.counter == 0)
-            return 0;
         // Two intervals at 58 and 62 give (58 + 62) / 2 = 60; a slot that saw no completed
         // interval returns 0 and stays open.
-        float result = data.summary / data.counter;
-        captures[(int)capType] = null;
-        return result;
+        return EndCaptureReport(capType).average;
+    }
+
+    // Snapshot of a running capture; the slot stays open.
+    public FPSCaptureReport GetCaptureReport(FPSCaptureType capType)
+    {
+        var data = captures[(int)capType];
+        return data == null ? new FPSCaptureReport() : data.ToReport();
+    }
+
+    // Same rule as EndCapture: the slot is freed only after a completed interval.
+    public FPSCaptureReport EndCaptureReport(FPSCaptureType capType)
+    {
+        var report = GetCaptureReport(capType);
+        if (report.intervals > 0)
+            captures[(int)capType] = null;
+        return report;
     }
 
     public bool IsCapturing(FPSCaptureType capType)
